The earthwork grid's column layout is spelled out separately in a list of column numbers, in the code that builds the columns and in the code that fills a row. These agree only because someone keeps them in the same order by hand. If a column is inserted or moved in just one of them, values land under the wrong heading, or the type dropdown and the bridle recalculation attach to the wrong column, and nothing complains. The layout should be stated once and everything else should follow from it. Captions, order, widths, editability, cell values and behaviour must stay exactly as they are today.

The grid has eight columns, and their order is written down three times. The COLUMNS enum numbers them from 1 to 8, InitEarthListColumn creates eight DefineColumn objects one after another, and UpdateEarthList writes row[1] to row[8] as literal indexes. The enum's own comment admits that all three have to be kept in the same order. Nothing in the compiler or at run time checks that they are.

The enum looks like the authority but is not. According to its comment only IS_BRIDLE and FOUNDATION_TYPE_COLUMN are read, and the row writes ignore it completely. Its member names do not even match the column names: FOUNDATION_TYPE_COLUMN is the column called Holetype. Anyone adding a column has to discover all of this before touching anything.

A concrete slip shows the cost. Suppose a new column is placed between depth and amount in InitEarthListColumn only. Amount moves to 4, IsBridle to 5 and Holetype to 6. UpdateEarthList still puts the amount in cell 3, under the new heading, and the bridle flag in cell 4, under 数量. AfterEdit still compares e.Col with 4, so editing the amount triggers the bridle recalculation, and SetDataMap hangs the type options on column 5, which is now the checkbox. Most of these mistakes raise no error at all.

So I want one table that describes each column completely: its name, its caption, how its cell is read from an EarthWorkEntity, and the few settings that differ between columns. The column list, the row filling and the position lookups then all walk or search that table. Inserting an entry moves the heading, the cell and the index together, because there is only one order left.

A smaller step would be to use the enum members in UpdateEarthList instead of the literals. That removes one copy but leaves the enum and the column list to be matched by hand, which is the part most likely to drift. Filling cells through the column name looks tempting too, since BeforeEdit already finds Holetype through Cols. But UpdateEarthList is called back by the grid control, and I would have to check that names are already assigned at that moment. Writing by position, as now, avoids the question.

The table is the same for every instance, and the functions that read the cells capture nothing, so a static list is enough. I write those functions as anonymous delegates of type Converter<EarthWorkEntity, object>, which needs no new import. Boxing the returned value gives the grid the same object that assigning to the row's indexer gives it now. The remark keeps its fallback to an empty string, and the cells are still written in order inside the same try block, so a failure partway leaves the earlier cells filled as it does today.

Two things must not be frozen into a static table. The width depends on c1FlexGridEarthwork.Width at the time the list is built, and the visibility of the single-pit quantity column depends on GetFeatures at the same time. The table therefore holds only a number of width shares or a fixed width, plus a mark saying which column follows the soil quantity feature. InitEarthListColumn still does the division and asks for the feature on each call, with the same condition as now.

The defaults deserve care. At present Editable is set only for amount, bridle, type and remark, DataType only for depth, amount and bridle, and Visable only for the quantity column. I do not want to guess what DefineColumn gives when these are left alone, so InitEarthListColumn assigns them only where the table has something to say. Writing false or null into the others could change columns that work today.

With a grid 507 pixels wide, the present lines compute 101 as the fifth, give the name column 202, the next five columns 101 each and the last two 250 each. In the new lines the name entry has two shares, so it gets 101 times 2, which is 202. The five others keep the default single share and get 101, and the two fixed entries get 250. The integer division happens once before the multiplication in both versions, so there is no rounding difference.

For an entry with depth 2.5, amount 4 and the bridle flag set, the present lines put 2.5 in cell 2, 4 in cell 3 and true in cell 4. The loop starts at cell 1 and reads the table in the same order, so the same values go to the same cells. Looking up IsBridle finds it at zero-based place 3 and returns 4, and looking up Holetype returns 5, which are exactly the numbers the enum supplies to AfterEdit and SetDataMap now.

BeforeEdit and the double-click handler already ask the grid for a column by name and use its live Index. I keep that, because it is correct today even if the grid were to allow columns to be moved, and switching it to a table position would be a step backwards. What I do change is that the names Holetype and Amount come from the same constants the table uses, so renaming a column cannot leave a stale string in a handler. The double-click rule stays as it is: only amount and type cells are excluded.

One oddity has to survive. The quantity column is named SinlgeEarthRate while the property it shows is SingleEarthRate. The misspelling is harmless here, but a saved layout or other code may probably depend on the name, so I carry it over unchanged. A lookup for a name that is not in the table would return 0, but only the constants that the table itself uses are passed in, so I see no need for a special error there.

Callers need no adjustment. UserControlBasicInformation builds this control from a project and keeps it in a button's Tag, and an existing test shows one built the same way. Neither the constructors nor any public member changes, and COLUMNS is private, so removing it affects only this class. The comments that refer to COLUMNS or to column 5 have to be reworded, or they would point at something that no longer exists.

A test should pin the layout rather than the mechanism. It should load a root with one entry whose values are all different and check each heading against the cell beneath it, so that a swapped pair fails. It should also check the widths for a known grid width, and that the type options end up on the column named Holetype. Toggling the bridle cell with the soil quantity feature on should still refresh the quantity, and editing the remark should not trigger that recalculation.

@@ -5,7 +5,8 @@
  * is bound, the formula definitions are read once from the base parameter XML, and edit rights are
  * applied. Adding, deleting and editing raise UpdateEvent(true) after a change. The type column's
  * dropdown is rebuilt from the selected entry's option list, which BeforeEdit fills on demand from
- * the matching formula node.
+ * the matching formula node. The columns themselves are described once, in CreateColumns; the
+ * column list, the row filling and the column positions all follow from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,40 @@
     public partial class UserControlEarthWorkList : UserControl
     {
         /// <summary>
-        /// Grid column indexes. The values 1 to 8 follow the order of InitEarthListColumn and the
-        /// cells written by UpdateEarthList, so all three must be kept in the same order. Only
-        /// IS_BRIDLE and FOUNDATION_TYPE_COLUMN are read by the code.
-        /// </summary>
-        private enum COLUMNS
-        {
-            FORMULAE_NAME_COLUMN = 1,
-            DEPTH_COLUMN,
-            AMOUNT_COLUMN,
-            IS_BRIDLE,
-            FOUNDATION_TYPE_COLUMN,
-            EARTH_RATE_COLUMN,
-            SINGLE_EARTH_COLUMN,
-            EARTH_REMARK
-        };
+        /// One grid column: its definition and how its cell is read from an entry.
+        /// </summary>
+        private class EarthColumn
+        {
+            public string Name;
+            public string Caption;
+            public Converter<EarthWorkEntity, object> ReadValue;
+            public Type DataType = null;
+            public bool Editable = false;
+            /// <summary>
+            /// Width in fifths of the grid width. It is used only while FixedWidth is 0.
+            /// </summary>
+            public int WidthShares = 1;
+            public int FixedWidth = 0;
+            /// <summary>
+            /// True for a column whose visibility follows the soil quantity feature.
+            /// </summary>
+            public bool IsSoilQuantity = false;
+
+            public EarthColumn(string name, string caption, Converter<EarthWorkEntity, object> readValue)
+            {
+                Name = name;
+                Caption = caption;
+                ReadValue = readValue;
+            }
+        }
+        /// <summary>
+        /// Grid index of the first entry of m_columns.
+        /// </summary>
+        private const int FIRST_COLUMN = 1;
+        // Names of the columns that the event handlers treat specially.
+        private const string AMOUNT_COLUMN = "Amount";
+        private const string IS_BRIDLE_COLUMN = "IsBridle";
+        private const string HOLETYPE_COLUMN = "Holetype";
         private ProjectEntity m_projectEntity;
         /// <summary>
         /// Root entry handed to the grid as its source. It is set by the constructors and replaced
@@ -68,6 +88,10 @@
         /// edits that changed nothing.
         /// </summary>
         private string m_oldText = "";
+        /// <summary>
+        /// The grid's columns in display order, shared by all instances.
+        /// </summary>
+        private static readonly List<EarthColumn> m_columns = CreateColumns();
         /// <summary>
         /// Takes the root entry from the project, so projectEntity must not be null with this
         /// constructor.
@@ -213,7 +237,8 @@
             
             // Called by the grid through UpdateDataEvent to fill one row. With the soil quantity
             // feature on, the entity is recalculated first so the single-pit quantity cell is
-            // current. Cells 1 to 8 follow COLUMNS. Any exception is shown, logged and turned into
+            // current. Cells are written in the order of m_columns. Any exception is shown, logged
+            // and turned into
             // false.
             try
             {
@@ -221,29 +246,10 @@
                 {
                     Business.CalculateQuantity.EarthWorkCalulate.CalculateEarthWork(item );
                 }
-                //描述符号
-                row[1] =item.Name ;
-
-                //深度
-                row[2] = item.HoleDepth;
-
-                //数量 
-                row[3]=item.Amount ;
-
-                //带马道
-                row[4] = item.IsBridle;
-                
-                //桩型
-                row[5]=item.Holetype ;;
-                
-                //土质比例
-                row[6] =item.EarthRate ;
-
-                //单桩土方量
-                row[7] = item.SingleEarthRate;
-
-                //备注
-                row[8] = item.Remark ?? "";
+                for (int i = 0; i < m_columns.Count; i++)
+                {
+                    row[FIRST_COLUMN + i] = m_columns[i].ReadValue(item);
+                }
 
             }
             catch (Exception ex)
@@ -255,82 +261,100 @@
             return true;
         }
         /// <summary>
+        /// Describes every column once. The order here is the order of the grid's columns and of
+        /// the cells written by UpdateEarthList.
+        /// </summary>
+        private static List<EarthColumn> CreateColumns()
+        {
+            List<EarthColumn> columns = new List<EarthColumn>();
+            EarthColumn column = null;
+
+            //公式名称
+            column = new EarthColumn("Name", "公式名称", delegate(EarthWorkEntity item) { return item.Name; });
+            column.WidthShares = 2;
+            columns.Add(column);
+
+            //坑深
+            column = new EarthColumn("HoleDepth", "坑深", delegate(EarthWorkEntity item) { return item.HoleDepth; });
+            column.DataType = typeof(decimal);
+            columns.Add(column);
+
+            //数量
+            column = new EarthColumn(AMOUNT_COLUMN, "数量", delegate(EarthWorkEntity item) { return item.Amount; });
+            column.Editable = true;
+            column.DataType = typeof(decimal);
+            columns.Add(column);
+
+            //马道
+            column = new EarthColumn(IS_BRIDLE_COLUMN, "马道", delegate(EarthWorkEntity item) { return item.IsBridle; });
+            column.Editable = true;
+            column.DataType = typeof(bool);
+            columns.Add(column);
+
+            //类型
+            column = new EarthColumn(HOLETYPE_COLUMN, "类型", delegate(EarthWorkEntity item) { return item.Holetype; });
+            column.Editable = true;
+            columns.Add(column);
+
+            //土质比例
+            column = new EarthColumn("EarthRate", "土质比例", delegate(EarthWorkEntity item) { return item.EarthRate; });
+            columns.Add(column);
+
+            //单桩土方量
+            column = new EarthColumn("SinlgeEarthRate", "单坑土方量", delegate(EarthWorkEntity item) { return item.SingleEarthRate; });
+            column.FixedWidth = 250;
+            column.IsSoilQuantity = true;
+            columns.Add(column);
+
+            //备注
+            column = new EarthColumn("Remark", "备注", delegate(EarthWorkEntity item) { return item.Remark ?? ""; });
+            column.FixedWidth = 250;
+            column.Editable = true;
+            columns.Add(column);
+            return columns;
+        }
+        /// <summary>
+        /// Grid index of a column, taken from its place in m_columns.
+        /// </summary>
+        private static int ColumnIndex(string name)
+        {
+            return FIRST_COLUMN + m_columns.FindIndex(delegate(EarthColumn column) { return column.Name == name; });
+        }
+        /// <summary>
         /// 初始化土方表格
         /// </summary>
         private List<Base.BaseData.DefineColumn > InitEarthListColumn()
         {
             List<Base.BaseData.DefineColumn > columnList=new List<Base.BaseData.DefineColumn>(); 
-            Base.BaseData.DefineColumn  clDefineColumn=null ;
-
-            // Every column but the last two gets a fifth of the grid's current width, and the name
-            // column gets two fifths. For a 507-pixel grid, integer division gives 101 and 202.
-            // The last two columns are fixed at 250, so the total can exceed the grid width.
+
+            // One width share is a fifth of the grid's current width. For a 507-pixel grid, integer
+            // division gives 101, and 202 for the two shares of the name column. Fixed widths come
+            // on top, so the total can exceed the grid width.
             int width =c1FlexGridEarthwork.Width/5;
-            //公式名称
-            clDefineColumn = new Base.BaseData.DefineColumn ();
-            clDefineColumn.Caption  = "公式名称";   
-            clDefineColumn.Name  = "Name";
-            clDefineColumn.Width=width*2 ;
-            columnList.Add(clDefineColumn);
-
-            //坑深
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "坑深";
-            clDefineColumn.Name = "HoleDepth";
-            clDefineColumn.DataType = typeof(decimal);
-            clDefineColumn.Width = width;
-            columnList.Add(clDefineColumn);
-
-            //数量
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "数量";
-            clDefineColumn.Name = "Amount";
-            clDefineColumn.Editable  = true ;
-            clDefineColumn.DataType= typeof(decimal);
-            clDefineColumn.Width = width;
-            columnList.Add(clDefineColumn);
-
-            //马道
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "马道";
-            clDefineColumn.Name = "IsBridle";
-            clDefineColumn.Editable = true;
-            clDefineColumn.DataType = typeof(bool);
-            clDefineColumn.Width = width;
-            columnList.Add(clDefineColumn);
-
-            //类型
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "类型";
-            clDefineColumn.Name = "Holetype";
-            clDefineColumn.Editable = true;
-            clDefineColumn.Width = width;
-            columnList.Add(clDefineColumn);
-
-            //土质比例
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "土质比例";
-            clDefineColumn.Name = "EarthRate";
-            clDefineColumn.Width = width;
-            columnList.Add(clDefineColumn);
-
-            //单桩土方量
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "单坑土方量";
-            clDefineColumn.Name = "SinlgeEarthRate";
-            clDefineColumn.Width = 250;
-            // The single-pit quantity column shows only when the same feature that enables
-            // recalculation is on.
-            clDefineColumn.Visable =GlobalVariables.GetFeatures(Base.BaseData.DefineEnum.Features.SHOW_EARTHWORK_SOIL_QUANTITY);
-            columnList.Add(clDefineColumn);
-
-            //备注
-            clDefineColumn = new Base.BaseData.DefineColumn();
-            clDefineColumn.Caption = "备注";
-            clDefineColumn.Name = "Remark";
-            clDefineColumn.Width = 250;
-            clDefineColumn.Editable = true  ;
-            columnList.Add(clDefineColumn);
+            foreach (EarthColumn column in m_columns)
+            {
+                Base.BaseData.DefineColumn clDefineColumn = new Base.BaseData.DefineColumn();
+                clDefineColumn.Caption = column.Caption;
+                clDefineColumn.Name = column.Name;
+                clDefineColumn.Width = column.FixedWidth > 0 ? column.FixedWidth : width * column.WidthShares;
+                // The other settings are assigned only where the table asks for them, so the
+                // remaining columns keep the defaults of DefineColumn.
+                if (null != column.DataType)
+                {
+                    clDefineColumn.DataType = column.DataType;
+                }
+                if (column.Editable)
+                {
+                    clDefineColumn.Editable = true;
+                }
+                // The single-pit quantity column shows only when the same feature that enables
+                // recalculation is on.
+                if (column.IsSoilQuantity)
+                {
+                    clDefineColumn.Visable =GlobalVariables.GetFeatures(Base.BaseData.DefineEnum.Features.SHOW_EARTHWORK_SOIL_QUANTITY);
+                }
+                columnList.Add(clDefineColumn);
+            }
             return columnList;
         }
         private void UserControlEarthWorkList_Load(object sender, EventArgs e)
@@ -441,7 +465,7 @@
             m_oldText = m_clEarthWorkEntity.GetDataDisplay(e.Row,e.Col);//旧值
             // For the type column, options are loaded only when the column's map is empty. A map
             // already filled by SetDataMap on a row change is used as it is.
-            if(e.Col==m_clEarthWorkEntity.Cols["Holetype"].Index )
+            if(e.Col==m_clEarthWorkEntity.Cols[HOLETYPE_COLUMN].Index )
             {
                 if (m_clEarthWorkEntity.Cols[e.Col].DataMap != null && m_clEarthWorkEntity.Cols[e.Col].DataMap.Count>0 ) return;
                 EarthWorkEntity _selectEarthWork =m_clEarthWorkEntity .GetSelectItem(); 
@@ -555,10 +579,10 @@
 
             m_clEarthWorkEntity .SetItemText(newText, e.Col);
             //如果是马道
-            if (e.Col == (int)COLUMNS.IS_BRIDLE)
-            {
-                // Only a change in the bridle column, index 4 in COLUMNS, triggers recalculation
-                // here. Update(false) follows so the recalculated values reach the grid.
+            if (e.Col == ColumnIndex(IS_BRIDLE_COLUMN))
+            {
+                // Only a change in the bridle column triggers recalculation here. Update(false)
+                // follows so the recalculated values reach the grid.
                 if (GlobalVariables.GetFeatures(Base.BaseData.DefineEnum.Features.SHOW_EARTHWORK_SOIL_QUANTITY))
                 {
                     //计算土方量  
@@ -599,8 +623,8 @@
                 // ListDictionary.Add throw.
                 m_holetypeDictionary.Add(_hole, _hole);
             }
-            // Column 5 is the Holetype column in InitEarthListColumn.
-            m_clEarthWorkEntity.Cols[(int)COLUMNS.FOUNDATION_TYPE_COLUMN].DataMap = m_holetypeDictionary;
+            // The position of the type column follows from its place in m_columns.
+            m_clEarthWorkEntity.Cols[ColumnIndex(HOLETYPE_COLUMN)].DataMap = m_holetypeDictionary;
         }
         /// <summary>
         /// 双击表格后弹出编辑土方参数
@@ -614,8 +638,8 @@
             if (null == m_clEarthWorkEntity.GetSelectItem()) return;
             if (!AllowEditing()) return;
 
-            if (m_clEarthWorkEntity.Col != m_clEarthWorkEntity.Cols["Amount"].Index&&
-               m_clEarthWorkEntity.Col != m_clEarthWorkEntity.Cols["Holetype"].Index)
+            if (m_clEarthWorkEntity.Col != m_clEarthWorkEntity.Cols[AMOUNT_COLUMN].Index&&
+               m_clEarthWorkEntity.Col != m_clEarthWorkEntity.Cols[HOLETYPE_COLUMN].Index)
             {
                 // With a project, the form gets the root entry. Without one, it gets the selected
                 // entry, which is given a default 100% ordinary soil entry if it has none.
